The callback list and the blacklist on the GSM tab only react to the Delete key. To move a set of numbers from one list to the other, or from one device's lists to a spreadsheet, a user has to retype them or build a list file and drop it on the window. Both lists should support the usual clipboard shortcuts. Ctrl+A should select every row and Ctrl+C should copy the selected numbers. Ctrl+X should copy and then remove them, and Ctrl+V should append numbers pasted one per line. Pasting must not push a list past its maximum length, and Delete must keep working exactly as it does today.

Today lstCallback_KeyDown and lstBlacklist_KeyDown each have one branch. It fires when the key is Delete and SelectedIndex is not -1. It collects SelectedIndices into a list and removes each position minus the number of rows already removed. If any rows remain, it sets SelectedIndex to 0, and then it calls atualizaLista so the shared list data follows the box. Any other key goes through these handlers with no effect. The two handlers are copies of each other with only the control name changed.

The lists hold phone numbers, and users often have them elsewhere already. For example, a user may have a column copied from a spreadsheet, or may want the blacklist of one device in the callback list of another. A ListBox gives no clipboard behaviour of its own, so Ctrl+C on a selection does nothing. There is also no way to take text in except typing entries one at a time or dropping a list file. That gap is what I want to close, and it belongs to this form, because the form owns these two lists.

Cut needs the same removal logic as Delete, and every shortcut has to behave the same in both lists. So I move the key handling into one shared method that takes the ListBox and the KeyEventArgs. Both KeyDown handlers reduce to a single call inside their existing try/catch. The Delete branch keeps its exact condition. It still tests e.KeyCode == Keys.Delete without looking at modifiers, so Shift+Delete keeps working as before. It still requires SelectedIndex != -1 and still calls atualizaLista afterwards. I move the removal loop into a helper without changing it, and its comments about the ascending order of the indices and the offset of j go with it. With rows 2 and 5 selected, row 2 is still removed first and the old row 5 is removed at position 4.

I thought about leaving the two Delete blocks where they are and only adding branches beside them. Then the new branches would be written twice, and cut would need a third copy of the removal loop. A shared handler that takes the ListBox as a parameter keeps one definition of each action.

For Ctrl+A I select every row with SetSelected inside BeginUpdate/EndUpdate, so the box does not repaint once per row. The delete code already reads SelectedIndices, which suggests the boxes allow multiple selection. Still, I guard on SelectionMode and do nothing when it is One or None. SetSelected throws on a box with no selection, and on a single-selection box a loop would only leave the last row selected.

Ctrl+C takes SelectedItems, which come in index order. It turns each item into text with GetItemText and joins them with Environment.NewLine, so the result pastes as one number per line anywhere. If nothing is selected it leaves the clipboard alone rather than clearing it. Take a callback list with "1199", "2288" and "3377", with rows 0 and 2 selected. Pressing Ctrl+C today changes nothing. Afterwards the clipboard holds "1199", a line break, and "3377".

Ctrl+X calls copy first and then the same removal as Delete, and then atualizaLista. The order matters. Clipboard.SetText can throw when another process holds the clipboard. Because the copy comes first, that exception reaches the handler's existing catch and Logger.Error before any row is removed, so a failed cut never loses numbers. Like Delete, cut requires a selection.

Ctrl+V reads the clipboard text only when ContainsText is true. It splits the text on both carriage return and line feed with RemoveEmptyEntries, so Windows, Unix and mixed line endings all give the same entries. It trims each line and skips any that end up empty. For the clipboard text "4455", a line break, a blank line, then " 6677 ", the list gains "4455" and "6677". I add the values as strings, the same kind of item the rest of the list code works with. I do not deduplicate, because Delete already treats two equal numbers as separate rows at their own positions.

The limit is the main edge case. MaxListLength is the cap the class declares for these lists, and the device side is probably sized to it. Before each add I check Items.Count against MaxListLength. Once the list is full I stop and show a short status message through SetMessage, which the batch jobs already use for status text. Say a list is one short of the cap and the clipboard has two numbers. The first is added, the second is not, and the user is told why. The method returns how many rows it added, and atualizaLista runs only when that count is above zero, so an empty or rejected paste does not trigger an update.

For the handled shortcuts I set e.SuppressKeyPress. Without it, the control character that Ctrl+A or Ctrl+C produces would reach the ListBox as a KeyPress. The control could then treat it as type-ahead and move the selection I just made. I leave Delete alone so its keystroke flow stays as it is today. The empty lstCallback_KeyPress handler needs no change.

Nothing else in the class calls these handlers directly; they are event handlers, and the new helpers are private. No caller-facing name changes. atualizaLista keeps its role as the single point that syncs the boxes into the shared data. Dropped list files, the other batch paths and the polling timer are untouched. The clipboard calls run on the UI thread, where KeyDown already runs, so the STA requirement of the clipboard is met without any Invoke.

A test should check the following. Delete with rows 2 and 5 of a seven-row list removes exactly those rows and leaves row 0 selected. Ctrl+A on a multi-select box selects every row. Ctrl+C of rows 0 and 2 puts those two numbers on the clipboard in list order, and leaves it unchanged when nothing is selected. Ctrl+X removes the rows only after the copy succeeds. Ctrl+V ignores blank lines and surrounding spaces. Pasting into a list at MaxListLength adds nothing and does not call atualizaLista, and pasting into a list one below the cap adds exactly one entry. Each case should run against both lstCallback and lstBlacklist so the shared path is exercised through both handlers.

@@ -466,74 +466,156 @@
         {
             try
             {
-                // Only the Delete key acts, and only when at least one row is selected, so
-                // pressing Delete on an empty selection changes nothing.
-                if (e.KeyCode == Keys.Delete && lstCallback.SelectedIndex != -1)
+                HandleListShortcut(lstCallback, e);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, Logger.ErrorLevel.MEDIUM, "");
+            }
+        }
+
+        private void lstBlacklist_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                HandleListShortcut(lstBlacklist, e);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, Logger.ErrorLevel.MEDIUM, "");
+            }
+        }
+
+        /// <summary>
+        /// Shared keyboard handling for lstCallback and lstBlacklist. Delete removes the selected
+        /// rows, Ctrl+A selects every row, Ctrl+C copies the selected rows, Ctrl+X copies and then
+        /// removes them, and Ctrl+V appends the lines on the clipboard.
+        /// </summary>
+        private void HandleListShortcut(ListBox list, KeyEventArgs e)
+        {
+            // Only the Delete key acts here when at least one row is selected, so pressing
+            // Delete on an empty selection changes nothing.
+            if (e.KeyCode == Keys.Delete && list.SelectedIndex != -1)
+            {
+                RemoveSelectedItems(list);
+                // Pushes the edited list contents into the shared list data after every
+                // deletion.
+                atualizaLista();
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllItems(list);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedItems(list);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.X && list.SelectedIndex != -1)
+            {
+                // Copies first, so a clipboard failure throws before any row is removed.
+                CopySelectedItems(list);
+                RemoveSelectedItems(list);
+                atualizaLista();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                if (PasteItems(list) > 0)
                 {
-                    List<int> indexList = new List<int>();
-
-                    foreach (int item in lstCallback.SelectedIndices)
-                    {
-                        // The selected positions are taken, not the numbers, so a selected
-                        // duplicate number is removed at its own place.
-                        indexList.Add(item);
-                    }
-
-                    for (int j = 0; j < indexList.Count; j++)
-                    {
-                        // Each removal shifts later rows up by one, so the j-th removal subtracts
-                        // j. This relies on the indices arriving in ascending order. Example: with
-                        // rows 2 and 5 selected, row 2 is removed first, and the old row 5 is now
-                        // at 4 = 5 − 1.
-                        lstCallback.Items.RemoveAt(indexList[j] - j);
-                    }
-                    // Keeps a selection after deleting so that repeated Delete presses keep
-                    // working, unless the list is now empty.
-                    if (lstCallback.Items.Count > 0)
-                    {
-                        lstCallback.SelectedIndex = 0;
-                    }
-                    // Pushes the edited list contents into the shared list data after every
-                    // deletion.
                     atualizaLista();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, Logger.ErrorLevel.MEDIUM, "");
-            }
-        }
-
-        private void lstBlacklist_KeyDown(object sender, KeyEventArgs e)
-        {
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void RemoveSelectedItems(ListBox list)
+        {
+            List<int> indexList = new List<int>();
+
+            foreach (int item in list.SelectedIndices)
+            {
+                // The selected positions are taken, not the numbers, so a selected
+                // duplicate number is removed at its own place.
+                indexList.Add(item);
+            }
+
+            for (int j = 0; j < indexList.Count; j++)
+            {
+                // Each removal shifts later rows up by one, so the j-th removal subtracts
+                // j. This relies on the indices arriving in ascending order. Example: with
+                // rows 2 and 5 selected, row 2 is removed first, and the old row 5 is now
+                // at 4 = 5 − 1.
+                list.Items.RemoveAt(indexList[j] - j);
+            }
+            // Keeps a selection after deleting so that repeated Delete presses keep
+            // working, unless the list is now empty.
+            if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = 0;
+            }
+        }
+
+        private void SelectAllItems(ListBox list)
+        {
+            if (list.SelectionMode == SelectionMode.One || list.SelectionMode == SelectionMode.None)
+                return;
+
+            list.BeginUpdate();
             try
             {
-                if (e.KeyCode == Keys.Delete && lstBlacklist.SelectedIndex != -1)
+                for (int i = 0; i < list.Items.Count; i++)
                 {
-                    // Same deletion scheme as the callback list: positions are gathered first,
-                    // then removed with an offset equal to the number already removed.
-                    List<int> indexList = new List<int>();
-
-                    foreach (int item in lstBlacklist.SelectedIndices)
-                    {
-                        indexList.Add(item);
-                    }
-
-                    for (int j = 0; j < indexList.Count; j++)
-                    {
-                        lstBlacklist.Items.RemoveAt(indexList[j] - j);
-                    }
-                    if (lstBlacklist.Items.Count > 0)
-                    {
-                        lstBlacklist.SelectedIndex = 0;
-                    }
-                    atualizaLista();
+                    list.SetSelected(i, true);
                 }
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, Logger.ErrorLevel.MEDIUM, "");
-            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        private void CopySelectedItems(ListBox list)
+        {
+            // An empty selection leaves the clipboard as it is.
+            if (list.SelectedItems.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            foreach (object item in list.SelectedItems)
+            {
+                lines.Add(list.GetItemText(item));
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Appends one entry per non-blank clipboard line and stops at MaxListLength entries.
+        /// Returns how many entries were added.
+        /// </summary>
+        private int PasteItems(ListBox list)
+        {
+            if (!Clipboard.ContainsText())
+                return 0;
+
+            string[] lines = Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int added = 0;
+            foreach (string line in lines)
+            {
+                string value = line.Trim();
+                if (value.Length == 0)
+                    continue;
+
+                if (list.Items.Count >= MaxListLength)
+                {
+                    SetMessage("Lista cheia: máximo de " + MaxListLength + " números");
+                    break;
+                }
+                list.Items.Add(value);
+                added++;
+            }
+            return added;
         }
 
         #endregion
